Once the player picks a belt or transmuter with keys 1 to 5, there is no way to put it down again without placing it. The hand can only be emptied by a successful placement. Because R rotates the hovered placed object only when the hand is empty, a player who changes their mind can no longer turn belts that are already on the grid until they place something. Add a quick way to throw away the held object unplaced. It should work with the mouse and the keyboard, leave the hand empty, and do nothing when the hand is already empty.

Each frame, `HandleInput` maps the mouse to a world point and a tile. A left click over a tile while holding something calls `Place`, and clears `_player.ObjectToPlace` only if `WasPlaced()` is true. Keys 1 to 5 disable and destroy any held object and create a new one in its place. So once the hand holds something, it always holds something: either the same object after a failed placement, or a fresh one after a swap. The only path back to an empty hand is a placement that succeeds.

That matters because of how R works. The R branch checks `_player.ObjectToPlace != null` first and rotates the held object. It reaches the hovered tile's `OccupyingObject` only in the `else if`, and then only if `CanRotate` is true. Take a player who presses 1 to get a conveyor, then notices that a transmuter already on the grid faces the wrong way, hovers it and presses R. Today the held conveyor turns and the transmuter does not. The player has to drop the conveyor on some free tile just to get their hand back. If no tile accepts it, they are stuck holding it.

I want a cancel action: a right click, or the Delete key for keyboard players. It removes the held object the same way the number keys already remove the old one before creating a new one. It calls `SetEnabled(false)` and `GameObject.Destroy` on its `Parent`, and then also sets `_player.ObjectToPlace` to null. Setting the hand to null is the part the swap branches never need, and it is the whole point here. The object has never been placed, so destroying it cannot leave a tile pointing at a dead object. That is also why the number keys can destroy it safely today. For the right button I use `Input.GetButtonDown(1)`, the same call the left click makes with 0. Index 1 is probably the right button in this input wrapper, which follows the usual 0-left, 1-right numbering.

I considered folding the destroy sequence into a shared helper and calling it from the five number-key branches as well. That would touch every branch for a purely cosmetic gain and spread the change well beyond the feature. The new branch repeats the two lines in the same shape the others use, which keeps the file's style consistent. I also considered making Escape cancel first and exit second. Escape exits the game today, and players rely on that, so I leave it alone and give cancel its own inputs.

Placement of the new branch matters. I put it after the left-click block and before the R block. If left and right are pressed on the same frame, the left click places first. If that succeeds, the hand is already null and the right click does nothing. If it fails, the right click throws the object away, which is what the player asked for with the second button. Putting it before R means that right click plus R on one frame empties the hand and then rotates the hovered object, following the same "empty hand rotates the tile" rule. It also sits before the final follow-the-cursor step. A discarded object is therefore never moved after being destroyed, because that step is guarded by the same null check.

Edge cases are simple. With an empty hand, the right click and Delete do nothing. I do not want a right click on a placed object to delete or pick it up, because this class has no way to detach an object from its tile. The tile lookup is not needed at all, so cancelling works even when the cursor is off the grid and `overMouseTile` is null.

Some comments also need updating. The header should list the new action. The R comment should say how to empty the hand. The closing comment, which says a placed object stops following because the hand was cleared, should also cover a discarded one.

A test should pin down several cases. Pressing 1 and then right-clicking leaves `ObjectToPlace` null and destroys the conveyor's parent. Pressing Delete has the same effect. With an empty hand both inputs leave everything unchanged. After a cancel, R over a rotatable placed object rotates that object instead of anything held. With the earlier example, the sequence 1, right click, R now turns the transmuter. Before, the same sequence turned only the conveyor in hand.

@@ -1,9 +1,9 @@
 /*
  * Turns the mouse and keyboard into game actions each frame. It maps the mouse to a world point
  * and the tile under it. A left click places the held object there and empties the hand only if
- * WasPlaced reports success. R rotates the held or hovered object, keys 1 to 5 swap the held
- * object for a new belt or transmuter, T resets the level, and Escape exits. Last, the held object
- * follows the cursor.
+ * WasPlaced reports success. A right click or Delete throws the held object away unplaced. R
+ * rotates the held or hovered object, keys 1 to 5 swap the held object for a new belt or
+ * transmuter, T resets the level, and Escape exits. Last, the held object follows the cursor.
  */
 using Microsoft.Xna.Framework.Input;
 using Zxenlib;
@@ -38,10 +38,24 @@
                 }
             }
 
+            if (Input.GetButtonDown(1) || Input.GetKeyDown(Keys.Delete))
+            {
+                // Empties the hand without placing anything. The object was never placed, so it
+                // is disabled and destroyed the same way keys 1 to 5 get rid of it, and the hand
+                // is cleared so that R goes back to rotating hovered objects.
+                if (_player.ObjectToPlace != null)
+                {
+                    _player.ObjectToPlace.SetEnabled(false);
+                    GameObject.Destroy(_player.ObjectToPlace.Parent);
+                    _player.ObjectToPlace = null;
+                }
+            }
+
             if (Input.GetKeyDown(Keys.R))
             {
                 // A held object is rotated first. Only with an empty hand does R rotate the
-                // hovered object, and only if its CanRotate is true.
+                // hovered object, and only if its CanRotate is true. A right click or Delete
+                // empties the hand without placing.
                 if (_player.ObjectToPlace != null)
                 {
                     _player.ObjectToPlace.Rotate();
@@ -131,7 +145,7 @@
             }
 
             // Runs last, so a just-created object jumps to the cursor on the same frame. A placed
-            // object stops following because the hand was cleared.
+            // or discarded object stops following because the hand was cleared.
             if (_player.ObjectToPlace != null)
             {
                 _player.ObjectToPlace.Transform.Position = worldLocation;
